ComExternalOutput decodes the external output setting in a way that can trip up its callers. The binary reader reverses the byte array it is given, so anyone who looks at that array afterwards, or decodes it again, gets swapped bytes. A reply that is cut short or carries characters that are not hex ends in an exception, although both readers have a bool result for failure. Wanted: decoding leaves the received data untouched, and an unusable read reply gives false with ExternalOutput unchanged. Commands sent and values read from good replies must stay exactly as they are.

This class moves one setting, ExternalOutput, in two forms: a two-byte binary section, high byte first, and a pair of ASCII hex digits. Each of the four conversions is done inline and each goes its own way. The binary writer takes BitConverter.GetBytes and swaps the two bytes by hand, the binary reader reverses the array and calls ToUInt16, the ASCII writer formats the value with BitConverter.ToString and picks out characters, and the ASCII reader converts one-character strings through Convert.ToByte.

The most surprising of these is the binary reader. Array.Reverse(data) works in place, so the array that belongs to the caller comes back in a different order. Take a section of 00 03 on a little-endian machine. The present lines turn the array into 03 00, ToUInt16 yields 3, and ExternalOutput becomes the member with value 3. That is the right answer, but the caller now holds 03 00.

If the same array is decoded once more, it is reversed back to 00 03, ToUInt16 gives 0x0300, and the cast to byte leaves 0. The setting silently changes from 3 to 0 with no failure reported. Even if nobody decodes twice today, a decoder that alters its input is a trap for anything that keeps the frame for a checksum, a retry or a trace. With the new lines the reader only looks at the last element of the array, so the same section gives 3 every time and stays 00 03.

The second weakness is what happens to a bad reply. Both readers return bool, yet neither uses that result for data it cannot decode. A one-byte section makes BitConverter.ToUInt16 throw an ArgumentException. In the ASCII reader, the digits 0 and G at positions 6 and 7 make Convert.ToByte throw a FormatException on the second one, and a buffer that ends before position 7 makes Encoding.ASCII.GetString throw as well. In all these cases the honest answer is false.

That matters for the callers I know of. HGController runs Read(new ComExternalOutput(), ...) in a chain joined with &&, with a lambda that copies c.ExternalOutput into its own state, and the matching Write is made only when the wanted value differs from that state. A false result fits such a chain naturally, whereas an exception cuts across it. How Read treats a false from the decoder still has to be checked, but it probably reports a failed read and skips the lambda.

I could patch the two readers alone, by cloning the array before reversing it and wrapping the hex conversion in a try block. That would cure the symptoms but leave four unrelated conversions, and catching FormatException for a condition I can test directly is clumsy. I prefer to rewrite the conversions as small private helpers in matching pairs: one writes and one reads the register bytes, one writes and one reads a hex byte. Each method then states what it sends or expects, and the byte and digit handling sits in one place.

The register pair works with shifts and indexes instead of BitConverter. WriteRegisterBytes puts value >> 8 in the first element and the low byte in the second, so 3 still becomes 00 03. This also removes a quiet dependence on the machine: on a big-endian host the present writer would put the two bytes the wrong way round, because it swaps unconditionally, while the reader checks IsLittleEndian. I don't expect such a host, but having the two directions disagree about it is one more reason not to keep them apart.

TryReadRegisterByte takes the last element because that is what the present code amounts to on a little-endian machine. After the reversal, ToUInt16 at index 0 combines the last two received bytes, and the cast to byte keeps only the final one. For a section longer than two bytes the result is therefore the same as now. A nonzero high byte is still ignored, so 01 03 still reads as 3. I require at least two bytes, since a lone byte is rejected today too, only by exception. A null array also gives false where it now throws from Array.Reverse.

On the ASCII side the digits sent must not move. BitConverter.ToString for the value 3 gives 03-00 on a little-endian machine, so cmd[17] and cmd[18] hold 0 and 3, and cmd[19] and cmd[20] are the fixed 0x30. WriteHexByte at index 17 with the low byte, and again two places later with zero, gives the same four characters. For the value 10 the text has to be 0A with a capital letter, because ToString produces capitals, so ToHexDigit builds its letters from 'A'. The casts stay the same up to the low byte, with unchecked spelled out so the narrowing does not depend on build settings.

TryReadHexByte keeps the order of the present reader, high nibble first, and the position, 6. It accepts small letters as well as capitals, since Convert.ToByte in base 16 does so now and a device that answers in lower case must not start to fail. 0A and 0a both give 10. Anything else maps to -1 and the method returns false. The length is tested before either digit is touched, so a buffer of seven bytes is refused without an index error.

In both readers the assignment to ExternalOutput comes after the check, so a rejected reply leaves the previous value in place. The out parameter is set to 0 at the start only because the language demands a value, and the callers never use it on the failing path. The checks sit inside the RD branch, so a reply to any other code still goes straight to return true in these methods without having its contents inspected.

I considered refusing numbers that OutputFunctions does not define, since the cast is unchecked. I leave that alone. A device with an additional function would turn from readable into a failed read, and in a chain of reads that could take the other settings down with it. Whether an unknown code deserves rejection is a policy question, separate from whether the bytes can be decoded at all. The comment at the top keeps its sentence about the unchecked cast and gains one about rejected replies. With Encoding gone from the ASCII reader, System.Text has no further use here, so I drop that import.

The visible difference for a caller is limited to bad replies and to the state of the array. Code that catches the old exceptions to detect a broken reply would now have to look at the result instead, so the driver code around SetData and SetDataSection should be checked for that, and for anything that ignores the returned bool. I also want to be sure nothing relies on the section being reversed after the call. That seems unlikely, but it is cheap to look for.

Tests should pin down the bytes first: the value 3 written as 00 03 in the section and as the characters 0300 from index 17 in the ASCII command, and 10 written as 0A00. For reading, decoding the same 00 03 array twice should give 3 both times with the array unchanged, and the digits 0A and 0a should both give 10. For failures, a one-byte section, a reply too short to reach position 7, and the digits 0G should each return false with ExternalOutput still at a value set beforehand. The ASCII failures need a frame that is otherwise acceptable, so that the result comes from the digits and not from some earlier check.

@@ -3,10 +3,10 @@
  * ExternalOutput and any other code reads it. GetDataSection and SetDataSection use two binary
  * bytes, high byte first, keeping only the low byte on the way back. GetData and SetData use two
  * ASCII hex digits for the low byte, padded with '0' characters. Decoded numbers are cast to the
- * enum unchecked. DummyResponse sets Val3.
+ * enum unchecked. A read reply that is too short or whose digits are not hex makes SetDataSection
+ * or SetData return false and leaves ExternalOutput as it was. DummyResponse sets Val3.
  */
 using System;
-using System.Text;
 
 namespace BelriNor.Drivers.HGT.Command
 {
@@ -54,9 +54,7 @@
             if (this.Code == CommandCodeTypes.WD)
             {
                 // The enum goes through short; a value of 3 becomes the section 00 03.
-                byte[] num = BitConverter.GetBytes((short)this.ExternalOutput);
-                ret[0] = num[1];
-                ret[1] = num[0];
+                WriteRegisterBytes(ret, (short)this.ExternalOutput);
             }
             else
             {
@@ -75,10 +73,12 @@
         {
             if (this.Code == CommandCodeTypes.RD)
             {
-                if (BitConverter.IsLittleEndian) Array.Reverse(data); //ネットワークバイトオーダー
-                // The array is reversed in place, the last two received bytes form a 16-bit value,
-                // and only its low byte is cast to the enum.
-                this.ExternalOutput=(OutputFunctions)(byte)BitConverter.ToUInt16(data, 0);
+                // The last two received bytes form a 16-bit value in network byte order, and only
+                // its low byte is cast to the enum. The received array is not modified.
+                byte value;
+                if (!TryReadRegisterByte(data, out value)) return false;
+
+                this.ExternalOutput = (OutputFunctions)value;
             }
             return true;
         }
@@ -96,14 +96,10 @@
             {
                 cmd = this.CreateCommandBuffer(4);
 
-                //添付アドレス
-                char[] ctmp = BitConverter.ToString(BitConverter.GetBytes((short)this.ExternalOutput)).ToCharArray();
-                // ToString of the little-endian short reads like "03-00", so characters 0 and 1
-                // carry the low byte. The high byte is replaced by the '0' fillers.
-                cmd[17] = (byte)ctmp[0];//最上位ビット
-                cmd[18] = (byte)ctmp[1];//最下位ビット
-                cmd[19] = 0x30;
-                cmd[20] = 0x30;
+                // The first digit pair carries the low byte, the second pair is always "00".
+                // A value of 3 becomes the characters 0300.
+                WriteHexByte(cmd, WriteDigitOffset, unchecked((byte)(short)this.ExternalOutput));
+                WriteHexByte(cmd, WriteDigitOffset + 2, 0);
             }
             // Read
             else
@@ -127,16 +123,12 @@
 
             if (this.Code == CommandCodeTypes.RD)
             {
-                int offset = 6;
-
                 // The byte is built from the hex digits at positions 6 and 7, high nibble first.
-                // Non-hex input throws FormatException.
-                byte tmp = Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //上位バイト
-                tmp <<= 4;
-                offset++;
-                tmp |= Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //下位バイト
-
-                this.ExternalOutput = (OutputFunctions)tmp;//共有用変数に代入
+                // A short reply or a non-hex digit is rejected.
+                byte value;
+                if (!TryReadHexByte(data, ReadDigitOffset, out value)) return false;
+
+                this.ExternalOutput = (OutputFunctions)value;//共有用変数に代入
             }
             return true;
         }
@@ -147,6 +139,68 @@
         public override void DummyResponse()
         {
             ExternalOutput = OutputFunctions.Val3; //外部信号(出力)（1152)
+        }
+        #endregion
+
+        #region //private functions
+        // Index of the first hex digit of the setting in an ASCII write command.
+        private const int WriteDigitOffset = 17;
+
+        // Index of the first hex digit of the setting in an ASCII read reply.
+        private const int ReadDigitOffset = 6;
+
+        // Writes a register value as two binary bytes, high byte first.
+        private static void WriteRegisterBytes(byte[] section, short value)
+        {
+            section[0] = unchecked((byte)(value >> 8));
+            section[1] = unchecked((byte)value);
+        }
+
+        // Reads the low byte of the register value at the end of a binary section.
+        // Returns false when the section cannot hold a whole register.
+        private static bool TryReadRegisterByte(byte[] section, out byte value)
+        {
+            value = 0;
+            if (section == null || section.Length < 2) return false;
+
+            value = section[section.Length - 1];
+            return true;
+        }
+
+        // Writes a byte as two upper-case ASCII hex digits, high nibble first.
+        private static void WriteHexByte(byte[] buffer, int offset, byte value)
+        {
+            buffer[offset] = ToHexDigit(value >> 4);
+            buffer[offset + 1] = ToHexDigit(value & 0x0F);
+        }
+
+        // Reads two ASCII hex digits, high nibble first.
+        // Returns false when a digit is missing or is not hex.
+        private static bool TryReadHexByte(byte[] buffer, int offset, out byte value)
+        {
+            value = 0;
+            if (buffer.Length < offset + 2) return false;
+
+            int high = FromHexDigit(buffer[offset]);
+            int low = FromHexDigit(buffer[offset + 1]);
+            if (high < 0 || low < 0) return false;
+
+            value = (byte)((high << 4) | low);
+            return true;
+        }
+
+        private static byte ToHexDigit(int nibble)
+        {
+            return (byte)(nibble < 10 ? '0' + nibble : 'A' + nibble - 10);
+        }
+
+        // Upper and lower case are both accepted; any other character gives -1.
+        private static int FromHexDigit(byte digit)
+        {
+            if (digit >= '0' && digit <= '9') return digit - '0';
+            if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+            return -1;
         }
         #endregion
     }
